In the CC/DC voltage-deviation settings, a time interval under one minute or a deviation under 3 mV can be typed without any sign of trouble, and is refused only later, when the settings are read back. Show the user as soon as the box holds such a value that it is too small, and what the minimum is. What is accepted or refused must not change.

The two minimums are enforced only where GetSafe reads the values back. The interval is converted to minutes and refused below 1, the deviation is refused below 3 mV, and each refusal is an exception naming the limit. The boxes are looser: the comments there say they take values from 1 s and 1 mV. So there is a band of input that looks fine while it is typed and fails afterwards. The interval is the easier one to get wrong, since it is typed in seconds while its limit is phrased as 1min.

Raising the lower limit of the boxes is the obvious alternative, but I don't know from here how that control reacts to a number below its limit. It might block the first digit of 300 or silently change a stored value. I prefer a passive hint: when the text parses as a number below the minimum, the label beside the box turns red and the box gets a tooltip with the same limit wording the exception uses. The exceptions stay as the real check. The tooltip goes on the box and not on the label, because the labels probably carry other tips that I should not wipe out.

I attach the hint in the constructor. TelletiaPrtItem keeps one window in a field and calls Init, SetSafe and GetSafe on it, so subscribing once there avoids stacking handlers if Init runs again. It also means text set from code is judged like typed text, which a handler on leaving the box would miss. The limits become two integer constants, 1 minute and 3 mV, used by both the hint and GetSafe, so they cannot drift apart. The hint multiplies the minutes by 60 because the box holds seconds.

With 30 in the interval box, the present code shows nothing, and GetSafe later sees 0.5 and throws. With the change the label is red and the tooltip names 1min straight away, and GetSafe still throws the same message. With 60 the comparison is 60 below 60, which is false, so there is no mark and GetSafe passes as before. For the deviation, 2 is marked and 3 is not. Typing 300 shows red briefly at 3 and 30, then clears at 300, which seems acceptable as nothing is blocked.

An empty box or text that is not a number does not parse and stays unmarked. The label's normal colour is remembered at construction and restored once the value is valid. A disabled box holding a low value still gets the red label, though Windows Forms does not show tooltips on disabled controls. A test should pin down 59 against 60 seconds and 2 against 3 mV, that clearing the box removes the mark, and that both exception texts are unchanged. I assume both boxes derive from the ordinary Control class and have no tooltip of their own from the designer; that still has to be checked.

@@ -34,10 +34,23 @@
         /// </summary>
         private bool _enableEdit = true;
         private bool _singleStep = true;
+
+        /// <summary>
+        /// Smallest values GetSafe accepts: the interval in minutes, the deviation in mV.
+        /// </summary>
+        private const int MinIntervalMin = 1;
+        private const int MinOffsetmV = 3;
+
         public TelletiaPrtSafe2()
         {
             InitializeComponent();
             RefreshLanguage();
+
+            // The interval box holds seconds, its minimum is given in minutes.
+            WatchMinimum(txtDvPrtTimeInterval, lblDvPrtTimeInterval, MinIntervalMin * 60,
+                string.Format(Resource2.lessThan, Resource.timeInterval, MinIntervalMin + "min"));
+            WatchMinimum(txtDvPrtAbsValue, lblDvPrtAbsValue, MinOffsetmV,
+                string.Format(Resource2.lessThan, Resource.voltOffset, MinOffsetmV + "mV"));
         }
 
         private void RefreshLanguage()
@@ -173,21 +186,37 @@
             // while 60 s gives 1 and passes; the box itself accepts values down to 1 s.
             if (!string.IsNullOrWhiteSpace(safe.prtCCDCDVInterval))
             {
-                if (SystemUnit.ToDisplayValue(safe.prtCCDCDVInterval, UnitIndex.min) < 1)
+                if (SystemUnit.ToDisplayValue(safe.prtCCDCDVInterval, UnitIndex.min) < MinIntervalMin)
                 {
                     throw new Exception(Resource.safePrt + "-" + Resource.ccdcdvprt + "-" +
-                        string.Format(Resource2.lessThan, Resource.timeInterval, "1min"));
+                        string.Format(Resource2.lessThan, Resource.timeInterval, MinIntervalMin + "min"));
                 }
             }
             if (!string.IsNullOrWhiteSpace(safe.prtCCDCDVValue))
             {
                 // The box accepts values from 1 mV, but anything under 3 mV is rejected here.
-                if (SystemUnit.ToDisplayValue(safe.prtCCDCDVValue, UnitIndex.mV) < 3)
+                if (SystemUnit.ToDisplayValue(safe.prtCCDCDVValue, UnitIndex.mV) < MinOffsetmV)
                 {
                     throw new Exception(Resource.safePrt + "-" + Resource.ccdcdvprt + "-" +
-                        string.Format(Resource2.lessThan, Resource.voltOffset, "3mV"));
-                }
-            }
+                        string.Format(Resource2.lessThan, Resource.voltOffset, MinOffsetmV + "mV"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the label red and explains why in the box's tooltip while the box holds a number
+        /// below min. This is only a hint; GetSafe still does the actual check.
+        /// </summary>
+        private void WatchMinimum(Control box, Control label, double min, string reason)
+        {
+            System.Drawing.Color normalColor = label.ForeColor;
+            box.TextChanged += (sender, e) =>
+            {
+                double value;
+                bool tooSmall = double.TryParse(box.Text, out value) && value < min;
+                label.ForeColor = tooSmall ? System.Drawing.Color.Red : normalColor;
+                toolTip1.SetToolTip(box, tooSmall ? reason : string.Empty);
+            };
         }
     }
 }
